Running the login tests damages the settings of whoever runs them. The offline-mode test always ends with online mode, and the environment test overwrites and then deletes the stored environment, so a developer who works offline or against the test portal silently loses that choice. The server-backed tests also start from whatever those two settings happen to be, so their outcome can depend on the machine and on test order. Every test in these classes should start in online mode with no environment chosen, and leave both per-user settings exactly as it found them, even when it fails.

The problem sits in the settings tests. The offline-mode test switches offline mode on, and its comment says that the finally block turns it off again so other tests see online mode. That is a fixed end state and not the state the test found. The value lives under the current user's registry key, so it belongs to the person at the machine and outlives the test run.

The environment test is harsher. It writes the DWORD 1 to LoginEnvironment, checks that a fresh selection gives kTest, and then deletes the value in its own finally block. Nothing reads the earlier value first, so whatever stood there is overwritten by the first call and gone after the second. The final assertion, that the selection falls back to kProduction, then describes the developer's machine as well as the test.

Two sets of starting values make this concrete. Suppose LoginEnvironment holds the DWORD 2 before the run: under the present lines it becomes 1 and then disappears. Under the new ones it is remembered as 2 with its kind, removed for the length of the test, set to 1 and deleted by the test itself, and finally written back as the DWORD 2. Suppose instead that OfflineMode holds "True": today the user ends up online after the run, while afterwards the user is offline again with "True" stored.

There is a second side to it. The constructors of the two server-backed classes prepare the UM address and the saved credentials, but neither says anything about offline mode or the environment. If the user has offline mode on, logins that are meant to reach the local server probably take another route, and if a test environment is chosen, the AuthUtils path may aim at a different server. Once the settings test has run, both settings are cleared, so the same machine could behave differently before and after it. I infer that influence from what the settings are for; how far the library consults them on each path still has to be checked.

So I want one small object that does both halves: it records what the user has, gives the test a known start, and puts the record back on Dispose. I call it UserSettings. xunit builds a new instance of the test class for each test and disposes it afterwards, also when an assertion fails, so a field of that type covers every test in a class without each test having to remember it.

The obvious smaller remedy is to read the old value at the top of each settings test and write it back in the finally block. That would mend the loss in two places but leave the server-backed classes starting from an unknown state, and the same save-and-restore code would stand twice. A shared object also lets the environment test become a plain sequence of set, check, delete and check, because its own finally block is no longer what protects the user.

Absence has to be kept as faithfully as a value. A user who never chose an environment has no LoginEnvironment at all, and after the run there must still be none, not a 0 or an empty string. I therefore store only the values that exist, and on Dispose any name without a record is deleted, with the flag that tolerates a value already missing. The kind is stored next to the data, since writing a value back without it would let the platform choose one. I read with environment names unexpanded so that an expandable string would also come back as it was written.

Offline mode needs more care than the environment, because the library has its own calls for it and may keep the mode in memory as well as in the registry. Rewriting the registry alone could leave such a copy behind. I record IsOfflineMode, switch the mode off through SetOfflineMode, and on Dispose call SetOfflineMode with the recorded answer before restoring the raw values. The order matters: the library call may write a text of its own, and the raw restore that follows brings back the exact previous value, or removes it if there was none.

The place where the object is created matters too. If a constructor throws, xunit has no instance to dispose, so anything already put aside would be lost. In the two server-backed classes I create UserSettings as the last statement of the constructor, after the UM address and the credentials are dealt with. A failure in one of those earlier calls then leaves the user's settings untouched. In the settings class it is the only thing to set up, so a field initialiser is enough.

Dispose has the mirror problem. In the server-backed classes it stops the server and resets the credentials, and an exception there would skip whatever follows. I put those existing calls in a try block and restore the settings in its finally block. Their order stays as it is, so the server still stops first and the UM class still clears the address before the credentials.

The UM address itself I leave alone. Both classes set it to null at some point, which does not bring back an address the machine had before, but that value is written through LoginStandIn, and restoring it would be a matter for that helper. The task is about the two per-user settings, and those can be handled completely here.

The restoring object deserves tests of its own, because if it fails the only sign is a developer's lost setting. One test stores environment 1, removes OfflineMode, and then opens a nested UserSettings. Inside, a fresh selection must give kProduction, and the test writes 2 to imitate one that changes the value and leaves it. After the nested object is disposed, the value must be 1 again, still a DWORD, and OfflineMode must still be absent. The second test turns offline mode on, checks that it reads as off inside the nested object, and checks that it is on again afterwards. I ask for a new provider at each check so that the answer does not hang on one instance.

Those tests play the user themselves, so they must not harm the real one. The class-level object takes care of that: it has recorded the true settings before the test body begins, and it restores them after the nested object is finished. Nesting works because each instance holds its own record and shares nothing with the other. Two classes doing this at once would interfere, but all three are in the LoginRegistry collection and so do not run in parallel.

The existing checks all stay: the environment test still expects kTest for 1 and kProduction once the value is gone. The comment in the offline-mode test needs to say that the user's own mode comes back afterwards, and the opening comment should state the new rule for every test. One limit remains: if the test process is killed outright, Dispose never runs and the settings stay as the test had them. The present finally blocks have the same limit, and I see no proportionate way round it here.

@@ -5,7 +5,9 @@
  * AuthUtils path to the server on port 443. LoginApiSettingsTests check values kept in the
  * per-user registry. All three classes share the "LoginRegistry" collection so they do not run in
  * parallel, because they change the same registry values and the library's cached saved
- * credentials; each server-backed test clears those credentials on entry and on exit.
+ * credentials; each server-backed test clears those credentials on entry and on exit. Every test
+ * starts in online mode with no environment chosen, and UserSettings puts the offline mode and the
+ * environment of the user running the tests back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,27 @@
         /// address at it; it knows one user with this password.
         /// </summary>
         readonly LoginStandIn server = new LoginStandIn(0, Email + ":" + Password);
+        readonly UserSettings settings;
 
         public LoginApiUmTests()
         {
             // Cleared first so that credentials saved by an earlier test cannot log in.
             LoginStandIn.ResetSavedCredentials();
             LoginStandIn.SetUmAddress(server.Address);
+            // Last, because Dispose does not run when the constructor throws.
+            settings = new UserSettings();
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            // Removing the address sends later tests back to the AuthUtils path.
-            LoginStandIn.SetUmAddress(null);
-            LoginStandIn.ResetSavedCredentials();
+            try
+            {
+                server.Dispose();
+                // Removing the address sends later tests back to the AuthUtils path.
+                LoginStandIn.SetUmAddress(null);
+                LoginStandIn.ResetSavedCredentials();
+            }
+            finally { settings.Dispose(); }
         }
 
         static ILoginApiProvider NewProvider() => LoginApiFactory.GetLoginApiProvider();
@@ -228,18 +237,25 @@
         /// Listens on the fixed port 443, where the AuthUtils path connects.
         /// </summary>
         readonly LoginStandIn server = new LoginStandIn(443, Email + ":" + Password);
+        readonly UserSettings settings;
 
         public LoginApiAuthServerTests()
         {
             // Removing the UM address makes the library take the AuthUtils path.
             LoginStandIn.SetUmAddress(null);
             LoginStandIn.ResetSavedCredentials();
+            // Last, because Dispose does not run when the constructor throws.
+            settings = new UserSettings();
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            LoginStandIn.ResetSavedCredentials();
+            try
+            {
+                server.Dispose();
+                LoginStandIn.ResetSavedCredentials();
+            }
+            finally { settings.Dispose(); }
         }
 
         static ILoginApiProvider NewProvider() => LoginApiFactory.GetLoginApiProvider();
@@ -296,8 +312,15 @@
 
     /// <summary>Settings the library keeps in the per-user registry.</summary>
     [Collection("LoginRegistry")]
-    public class LoginApiSettingsTests
-    {
+    public class LoginApiSettingsTests : IDisposable
+    {
+        /// <summary>
+        /// Holds the user's own settings while a test writes others.
+        /// </summary>
+        readonly UserSettings settings = new UserSettings();
+
+        public void Dispose() => settings.Dispose();
+
         /// <summary>
         /// An empty subclass, constructed anew for each check below.
         /// </summary>
@@ -308,7 +331,7 @@
         {
             var api = LoginApiFactory.GetLoginApiProvider();
             // Writes "True" to OfflineMode under the per-user key; the finally block turns it off
-            // again so other tests see online mode.
+            // again, and Dispose then puts back the mode the user had.
             api.SetOfflineMode(true);
             try
             {
@@ -322,15 +345,102 @@
         [Fact]
         public void EnvironmentIsReadFromTheRegistry()
         {
+            // The DWORD 1 selects kTest; once the value is deleted, the selection falls back to
+            // kProduction.
+            UserSettings.UseKey(key => key.SetValue("LoginEnvironment", 1, RegistryValueKind.DWord));
+            Assert.Equal(ePortalEnvironment.kTest, new FreshEnvironmentSelection().SelectedEnvironment);
+            UserSettings.UseKey(key => key.DeleteValue("LoginEnvironment"));
+            Assert.Equal(ePortalEnvironment.kProduction, new FreshEnvironmentSelection().SelectedEnvironment);
+        }
+
+        [Fact]
+        public void StoredSettingsAreLeftAsFound()
+        {
+            // Plays a user with an environment chosen and no offline mode stored.
+            UserSettings.UseKey(key =>
+            {
+                key.SetValue("LoginEnvironment", 1, RegistryValueKind.DWord);
+                key.DeleteValue("OfflineMode", false);
+            });
+            using (new UserSettings())
+            {
+                Assert.Equal(ePortalEnvironment.kProduction, new FreshEnvironmentSelection().SelectedEnvironment);
+                // Left behind on purpose, as by a test that fails half-way.
+                UserSettings.UseKey(key => key.SetValue("LoginEnvironment", 2, RegistryValueKind.DWord));
+            }
+            UserSettings.UseKey(key =>
+            {
+                Assert.Equal(1, key.GetValue("LoginEnvironment"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("LoginEnvironment"));
+                Assert.Null(key.GetValue("OfflineMode"));
+            });
+        }
+
+        [Fact]
+        public void OfflineUserIsOfflineAgainAfterATest()
+        {
+            LoginApiFactory.GetLoginApiProvider().SetOfflineMode(true);
+            using (new UserSettings())
+                Assert.False(LoginApiFactory.GetLoginApiProvider().IsOfflineMode());
+            Assert.True(LoginApiFactory.GetLoginApiProvider().IsOfflineMode());
+        }
+    }
+
+    /// <summary>
+    /// Remembers the per-user settings the tests touch, starts the test in online mode with no
+    /// environment chosen, and puts back on Dispose what it found.
+    /// </summary>
+    class UserSettings : IDisposable
+    {
+        static readonly string[] Names = { "OfflineMode", "LoginEnvironment" };
+
+        /// <summary>
+        /// Only values that exist are entered here; a name without an entry is deleted on Dispose.
+        /// </summary>
+        readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+        readonly ILoginApiProvider api = LoginApiFactory.GetLoginApiProvider();
+        readonly bool wasOffline;
+
+        public UserSettings()
+        {
+            UseKey(key =>
+            {
+                foreach (var name in Names)
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null) continue;
+                    values[name] = value;
+                    kinds[name] = key.GetValueKind(name);
+                }
+            });
+            wasOffline = api.IsOfflineMode();
+            api.SetOfflineMode(false);
+            UseKey(key => key.DeleteValue("LoginEnvironment", false));
+        }
+
+        public void Dispose()
+        {
+            // Through the library first, in case it also keeps the mode in memory; the stored
+            // values follow, so that they end up exactly as they were.
+            api.SetOfflineMode(wasOffline);
+            UseKey(key =>
+            {
+                foreach (var name in Names)
+                {
+                    if (values.ContainsKey(name)) key.SetValue(name, values[name], kinds[name]);
+                    else key.DeleteValue(name, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the library's per-user key, opened for writing.
+        /// </summary>
+        public static void UseKey(Action<RegistryKey> action)
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Ixlevik Communications"))
-            {
-                // The DWORD 1 selects kTest; once the value is deleted, the selection falls back
-                // to kProduction.
-                key.SetValue("LoginEnvironment", 1, RegistryValueKind.DWord);
-                try { Assert.Equal(ePortalEnvironment.kTest, new FreshEnvironmentSelection().SelectedEnvironment); }
-                finally { key.DeleteValue("LoginEnvironment"); }
-            }
-            Assert.Equal(ePortalEnvironment.kProduction, new FreshEnvironmentSelection().SelectedEnvironment);
+                action(key);
         }
     }
 }
